The year menu looks like a year picker but doesn't work as one. It lists decades and the ten years around the active date as plain text, and choosing any entry does nothing. Nothing shows which year is active. Decade entries give no way to reach a single year inside them. Years outside the valid calendar range, such as 0 or negatives near the start, appear like any other year.

The menu should let the user pick a year:
- The active year is marked.
- Each decade opens onto its ten years.
- Impossible years cannot be chosen.
- Choosing a year tells the owner which year was picked, so the calendar can jump there.

Today `BuildMenu` clears `Items` and repopulates them on every open with strings from `yr.ToString(CultureInfo.CurrentCulture)`. There are three runs of entries. The first is decades from `topCentury` up to just before `centerYear - 5`. The second is the ten single years `centerYear - 5` through `centerYear + 4`. The third is decades from the first decade past `centerYear + 4` up to the century boundary that the empty loop computes. Every entry is added through `Items.Add(string)`. Nothing attaches a click handler, a tag or a check state. The menu is therefore read-only: a user can open it but cannot act on anything in it.

Take `centerYear` 2024. `topCentury` is 2000, so the first loop adds 2000 and 2010, since 2020 is not below 2019. The central loop adds 2019 through 2028. The empty loop moves `topCentury` to 2100, and the last loop starts at 2028 / 10 * 10 + 10 = 2030, adding 2030 through 2100. All 20 entries are inert text, and 2024 looks no different from 2023.

The first piece of the fix is a way to report a choice. `YearMenu` is created by the commander with the parameterless constructor and is probably shown from there when the year-menu command fires. The menu itself should not reach into the rest of the program to change the date. Setting `Program.ActiveDate` from here would assume it is writable and would bind the menu to one policy for handling the choice. A public `YearSelected` event is the narrower contract. Its arguments carry the chosen year as an int, and the owner decides what to do with it. The commander still has to subscribe before picking a year has any effect, and that wiring probably belongs in the commander's setup.

For the argument type I use a small `YearSelectedEventArgs` deriving from `EventArgs`, with a read-only `Year`. A bare `EventHandler` would force the subscriber to dig the year back out of the sender or item. The event is raised from a private `OnYearSelected` that copies the delegate before invoking it. I keep that helper private rather than protected virtual, because the menu is internal and has no subclasses to serve.

Each year entry becomes a `ToolStripMenuItem` built in one helper, `CreateYearItem`. It sets the text as before, stores the year in `Tag`, checks the item when the year equals `centerYear`, and hooks `Click`. The click handler reads the year back from `Tag`, so one handler serves every item. It ignores any sender without an int tag. Storing the int avoids parsing the text, which is formatted with the current culture.

The decade entries get their own helper, `CreateDecadeItem`. It builds an item with the same text and adds the decade's ten years to its drop-down through `CreateYearItem`. The decade item gets no click handler of its own. Clicking it opens its submenu, and reporting the first year of the decade would be a guess about intent. It is checked when `centerYear` falls inside its ten years. That can happen: for `centerYear` 2029 the first loop adds 2000, 2010 and 2020, because 2020 is below 2024, and 2029 lives in the 2020 decade. Choosing an item inside a drop-down of a `ContextMenuStrip` closes the whole menu, so no extra closing logic is needed.

Edge cases come from the arithmetic at both ends of the `DateTime` range. For `centerYear` 3, `topCentury` is 3 - 3 = 0. The first loop adds nothing, since 0 is not below -2. The central loop produces -2 through 7, and the last loop runs from 7 / 10 * 10 + 10 = 10 up to 100. At the top, `centerYear` 9999 yields central years up to 10003 and no trailing decade, since the last loop starts at 10010, past the boundary of 10000. Today those impossible years show as ordinary text. Now that they can be chosen, they must not reach a subscriber that will likely build a `DateTime` from them. `IsValidYear` compares against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, and out-of-range year items are disabled. A decade item is enabled if either its first or its last year is valid, which covers the decade starting at 0 (years 1 to 9 are fine) and would disable a decade starting at 10000 entirely.

The set of entries stays as it is. The three loops keep their bounds, the empty loop and its comments stay true, and the text of each top-level entry is the same string as before. What changes is the item type's behaviour: check marks, submenus, enabled state and the click event. The class summary gets a sentence saying the menu now reports the picked year.

Rebuilding on every `OnOpening` was harmless with bare text items. Now each open creates up to twenty decade items with ten children each, every one holding a click subscription. `Items.Clear` removes items without disposing them. So `BuildMenu` first copies the current items out with `CopyTo`, clears, and disposes each old item; disposing a drop-down item also releases its submenu. This runs only on opening, never while a click is being handled, so disposing the previous set is safe.

For `centerYear` 2024 under the new code, the entries are the same 20 labels. 2000 and 2010 open onto 2000–2009 and 2010–2019, and 2024 carries a check mark. Clicking 2015 in the 2010 submenu raises `YearSelected` with `Year` 2015. Clicking 2030 opens 2030–2039 instead of doing nothing. For `centerYear` 3, -2, -1 and 0 are greyed out, 3 is checked, and choosing 5 reports 5.

A test should open the menu for a fixed active date and check the top-level texts against today's list, so the bounds don't drift. It should assert that only the active year is checked, that each decade item has exactly ten drop-down items starting at its own year, and that clicking an item raises the event once with the tagged year. It should also confirm that years below 1 or above 9999 are disabled. A second open should leave the first round of items disposed.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Context menu of years around Program.ActiveDate, rebuilt every time it opens so it follows
-	/// the active date.
+	/// the active date. Picking a year, directly or from a decade's submenu, raises YearSelected.
 	/// </summary>
 	internal class YearMenu : ContextMenuStrip
 	{
+		/// <summary>
+		/// Raised when the user picks a year from the menu or from one of its decade submenus.
+		/// </summary>
+		public event EventHandler<YearSelectedEventArgs> YearSelected;
+
 		public YearMenu()
 		{
 			InitializeComponent();
@@ -36,7 +41,13 @@
 
 		private void BuildMenu()
 		{
+			ToolStripItem[] oldItems = new ToolStripItem[this.Items.Count];
+			this.Items.CopyTo(oldItems, 0);
 			this.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
 
 			int centerYear = Program.ActiveDate.Year;
 			// A year divisible by 100 starts from the previous century. Example: 2000 gives 1900,
@@ -49,14 +60,14 @@
 			// Decade entries stop before the ten single years centerYear-5 to centerYear+4.
 			for (yr = topCentury; yr < centerYear - 5; yr += 10)
 			{
-				this.Items.Add(yr.ToString(CultureInfo.CurrentCulture));
+				this.Items.Add(CreateDecadeItem(yr, centerYear));
 			}
 
 			// Add items for each of the central years.
 			for (yr = centerYear - 5; yr < centerYear + 5; yr++)
 			{
-				// Add an item which shows the year.
-				this.Items.Add(yr.ToString(CultureInfo.CurrentCulture));
+				// Add an item which shows the year; the active year is checked.
+				this.Items.Add(CreateYearItem(yr, centerYear));
 			}
 
 			// Add regular menu items for each decade to the end of the century
@@ -68,8 +79,58 @@
 			// century past centerYear.
 			for (yr = (centerYear + 4) / 10 * 10 + 10; yr <= topCentury; yr += 10)
 			{
-				this.Items.Add(yr.ToString(CultureInfo.CurrentCulture));
+				this.Items.Add(CreateDecadeItem(yr, centerYear));
 			}
+		}
+
+		/// <summary>
+		/// Creates an item for the decade starting at decade, with a submenu of its ten years.
+		/// </summary>
+		private ToolStripMenuItem CreateDecadeItem(int decade, int centerYear)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(decade.ToString(CultureInfo.CurrentCulture));
+			for (int yr = decade; yr < decade + 10; yr++)
+			{
+				item.DropDownItems.Add(CreateYearItem(yr, centerYear));
+			}
+			item.Checked = centerYear >= decade && centerYear < decade + 10;
+			item.Enabled = IsValidYear(decade) || IsValidYear(decade + 9);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a selectable item for a single year. Years a DateTime cannot hold are disabled.
+		/// </summary>
+		private ToolStripMenuItem CreateYearItem(int year, int centerYear)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(year.ToString(CultureInfo.CurrentCulture));
+			item.Tag = year;
+			item.Checked = year == centerYear;
+			item.Enabled = IsValidYear(year);
+			item.Click += new EventHandler(OnYearItemClick);
+			return item;
+		}
+
+		private static bool IsValidYear(int year)
+		{
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+		}
+
+		private void OnYearItemClick(object sender, EventArgs e)
+		{
+			ToolStripItem item = sender as ToolStripItem;
+			if (item == null || !(item.Tag is int)) return;
+
+			OnYearSelected(new YearSelectedEventArgs((int)item.Tag));
+		}
+
+		/// <summary>
+		/// Raises the YearSelected event.
+		/// </summary>
+		private void OnYearSelected(YearSelectedEventArgs e)
+		{
+			EventHandler<YearSelectedEventArgs> handler = YearSelected;
+			if (handler != null) handler(this, e);
 		}
 
 		#region Component Designer generated code
@@ -105,4 +166,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the year picked from a YearMenu.
+	/// </summary>
+	internal class YearSelectedEventArgs : EventArgs
+	{
+		private readonly int year;
+
+		public YearSelectedEventArgs(int year)
+		{
+			this.year = year;
+		}
+
+		public int Year
+		{
+			get { return this.year; }
+		}
+	}
 }
